When the details page is opened without an internet connection, it shows the error text and stays that way. Even after the connection returns, the form never loads, and the user has to leave the page and open it again. The page should recover by itself: once internet access is back while the page is showing, or when the user returns to the page with access restored, the form should load. The same should apply after a form navigation that did not succeed. A form that has loaded properly must not be reloaded by connection changes, because that would discard what the user has typed.

The constructor decides once, at construction time, whether the form gets loaded. If `Connectivity.NetworkAccess` is anything but `NetworkAccess.Internet`, it shows `errorMessage` and returns before reaching the language switch that picks the form. Nothing else in the constructor leaves a trace that a load is still owed, so the page cannot tell later that it has work to do. The text asks the user to check the connection, yet fixing the connection changes nothing on the page.

Two things are needed: a record that the form is still owed, and a moment at which to act on it. For the record I use one boolean, `formLoadPending`. For the moment, the connectivity class the constructor already queries also raises `ConnectivityChanged`, so no new dependency or import is involved. A retry button would be the other obvious route, but it needs markup as well as code, and it asks the user to do something the page can notice on its own.

The language switch has to be reachable from more than the constructor, so it becomes the body of `LoadForm`, with its cases untouched. `LoadForm` clears the flag before choosing the source. That matters because a device regaining its connection may well raise several changes in a row: the first one starts the load and the following ones find nothing pending. The constructor still takes no arguments, and the app pushes the page with a plain `new`, so opening it works as before.

A navigation that fails leaves the user in much the same position as an offline start, so `webviewNavigated` sets the flag from the result: true for anything other than `WebNavigationResult.Success`, false for success. Writing it on both outcomes is deliberate. If I only set it on failure, a later successful navigation inside the web view would leave a stale true behind, and the next switch from Wi-Fi to mobile data would reload the form under someone halfway through typing. The retry starts at the first page of the form, not at the page that failed, which seems acceptable since the failed page is not usable anyway.

`ConnectivityChanged` is a static event, so a subscription that outlives the page would keep the page alive and could load a form nobody is looking at. I therefore subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, the same pair that already switches the soft input mode. That leaves a gap: the connection can return between construction and appearance, or while another page is on top. So `OnAppearing` also checks once, right after subscribing. The library probably raises the event on the UI thread already, but I do not want to depend on that when setting the web view source, so the handler goes through `MainThread`.

Take a page opened with `NetworkAccess.None`, after which access becomes `Local` and then `Internet`. Under the present lines the label appears and neither change has any effect. Under the new lines the flag is true after construction, the change to `Local` fails the comparison with `Internet` and is ignored, and the change to `Internet` calls `LoadForm`, which clears the flag and sets the source. The header comment says the navigation handlers toggle the error label, so the message should disappear with that navigation.

Now take a page opened online whose first navigation ends in `WebNavigationResult.Timeout`. Today only a fresh page gets another attempt at the form. With the flag set to true, the next connectivity change that reports `Internet` tries again, and so does returning to the page. A failed retry sets the flag once more but does not trigger another attempt by itself, so a server that is down cannot cause a tight loop.

A test should pin down four cases: an offline start followed by `Internet` loads the form once even if the change is raised twice; a change to `Local` loads nothing; a change after a successful navigation leaves the source alone; and a change after the page has disappeared does nothing until it appears again. The header comment also needs mending, since it states that the source is never set when offline.

@@ -1,7 +1,9 @@
 /*
  * Shows a language-specific web form in a WebView and moves the user on to the demo welcome page
  * once the loaded page shows the details were entered. The constructor checks connectivity first;
- * when offline it shows the error label and never sets the WebView source. The navigation handlers
+ * when offline it shows the error label and marks the form as pending. A pending form is loaded as
+ * soon as internet access is back while the page is shown; a navigation that does not succeed makes
+ * the form pending again. The navigation handlers
  * toggle the spinner and error label, and after each successful load a script looks for a marker
  * element in the page. If it is found, a setting is stored and the welcome page is pushed.
  */
@@ -22,6 +24,10 @@
 {
     public partial class DemoEnterUserDetails 
     {
+        // True while the form still has to be loaded: after an offline start, or after a navigation
+        // that did not succeed.
+        private bool formLoadPending;
+
         public DemoEnterUserDetails()
         {
             InitializeComponent();
@@ -32,8 +38,16 @@
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 errorMessage.IsVisible = true;
+                formLoadPending = true;
                 return;
             }
+            LoadForm();
+        }
+
+        private void LoadForm()
+        {
+            // Cleared first, so several connectivity changes in a row start only one load.
+            formLoadPending = false;
             // Any language value other than the two listed falls through to the default form.
             switch (BradaRio.Translations.Translations.ThisLanguage)
             {
@@ -62,6 +76,9 @@
         private async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
             activityIndicator.IsRunning = false;
+            // Success clears the flag as well, so a loaded form is never reloaded while the user is
+            // filling it in.
+            formLoadPending = e.Result != WebNavigationResult.Success;
             if (e.Result == WebNavigationResult.Success)
             {
                 // check if status has the demoappdataentered
@@ -102,9 +119,27 @@
                         
         }
 
+        private void connectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The WebView may only be touched on the UI thread.
+            MainThread.BeginInvokeOnMainThread(LoadFormIfPending);
+        }
+
+        private void LoadFormIfPending()
+        {
+            if (formLoadPending && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                LoadForm();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The connection may have come back while the page was not shown, so check once here too.
+            Connectivity.ConnectivityChanged += connectivityChanged;
+            LoadFormIfPending();
 
             // Resize makes the Android keyboard shrink the layout instead of covering the form's
             // input fields.
@@ -115,6 +150,9 @@
         {
             base.OnDisappearing();
 
+            // The event is static and would otherwise keep this page alive.
+            Connectivity.ConnectivityChanged -= connectivityChanged;
+
             // Pan is restored on leaving, so other pages do not inherit the resize behaviour.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
         }
